The virtual make station works almost silently. It releases, starts and finishes items without a human touch, yet the log does not say which item it moved, when a pass ran, or what is due next. When a pass or a print throws, nothing records which item was involved, and a missing start time surfaces only as a bare null-value exception. Make the log good enough to follow an item through the simulated station and to tell why it stalled. Idle polling must stay quiet, and results, exceptions and scheduling must not change.

This processor acts by itself, so its log is the only account of why an item changed state. In the present lines the finish and start commands go to `_stateService` with nothing written beforehand, and so does the release, where the only special handling is a catch for `AlreadyReleasedException`. Someone looking at an item that finished unexpectedly has no way to tell whether this class did it or something else.

The more serious gap is in failure. `ProcessItemsAsync` sets `_nextProcess` to null under the lock and then awaits `ProcessItemsCoreAsync`. If that await throws, the due time is already gone, and unless a callback set another one during the pass, nothing is scheduled any more. The next poll then finds no value, and the station simply looks idle. The exception does reach the caller, but it does not say that the schedule was lost or which pass it belonged to.

Printing has a similar shape. `ProcessAsync` takes an item off `_itemsToPrint` and then awaits the printer. An exception there means the item has left the queue for good, while later items wait for another call. The printer's exception may or may not name the item, so I want the processor to record the id itself, along with how many prints are still queued.

The third weak spot is `GetExpectedFinishTime`. It dereferences `item.StartedTime!.Value`, so an item without a start time produces an `InvalidOperationException` that carries no item at all. With several items in progress, that is close to useless. I make the method an instance method so it can use `_logger`, and it writes an error with the item's id and status before the dereference. The dereference stays as it is, so the exception type is the same. It is a private method, so dropping `static` affects nobody outside the class.

For the commands I log just before each call and not after. If the state service throws, the last entry then names the item being worked on, which an entry written only on success could not do. The cost is that a release entry can be followed by the already-released case, and I accept that because the wording says releasing, not released. The finish entry includes `IsCanceled`, since a canceled item is probably finished through the same helper, and a reader needs to separate that from an item that ran its course.

Polling decides where the pass entries go. `ProcessAsync` is probably called often, so an entry on every call would bury the useful ones. I place the first entry after the initial locked block, which means a poll that returns from inside that block writes nothing. Only a pass that really runs reports its due time at the start and, when it succeeds, the next due time or the fact that nothing is scheduled. Those entries and the print entry are debug level, item transitions are information, and failures are errors.

I also don't want to call a logger while holding `_lockObject`, because a slow log sink would then block the change callbacks that pull the time earlier. So the closing block copies `_nextProcess` into a local under the lock, and the logging and the wait arithmetic happen afterwards on that copy. The copy has to be taken under the lock because a nullable `DateTimeOffset` is not read atomically. A callback that moves the time just after the copy goes unnoticed by this return value, but today it can equally arrive just after the lock is released.

Take a pass due at 10:00:00 that ends at that same moment with 10:01:30 scheduled. Today it returns 90000 and writes nothing around the pass. With the new lines it still returns 90000, and the log shows one entry with the due time 10:00:00 and another with 10:01:30. If nothing is scheduled it still returns -1, and a next time already in the past still gives 0. Now take an item whose `StartedTime` is null when its finish time is computed. Today only the bare exception emerges. Afterwards an error names the item first, and if this happens in a pass, a second error records the pass's due time with the exception attached.

I considered catching failures per item and carrying on, or restoring the cleared due time. Either would change what the caller observes and could loop on a broken item, so it deserves its own decision. Both new catches therefore log and use a plain `throw`, which keeps the exception and its stack. The caller may log the same exception again; that still has to be checked, but the duplicate would lack the due time or item id.

The factory already passes its logger to the constructor, so construction stays as it is. Tests should pin down that a throwing printer yields one error carrying the item id and that the same exception comes out, that a failing pass does likewise with its due time, and that a poll ahead of the due time writes nothing. The returned waits of 90000, 0 and -1 are worth asserting alongside, because the closing calculation moves out of the lock.

@@ -99,7 +99,18 @@
         var wait = await ProcessItemsAsync();
         while (_itemsToPrint.TryDequeue(out var itemToPrint))
         {
-            await _printer.PrintAsync(itemToPrint);
+            _logger.LogDebug("Printing Make Item {Item}.", itemToPrint.Id);
+            try
+            {
+                await _printer.PrintAsync(itemToPrint);
+            }
+            catch (Exception ex)
+            {
+                // The item has already left the queue and is not printed again, so its id is
+                // recorded here.
+                _logger.LogError(ex, "Printing Make Item {Item} failed, {Remaining} more queued.", itemToPrint.Id, _itemsToPrint.Count);
+                throw;
+            }
         }
         return wait;
     }
@@ -111,11 +122,17 @@
             Item = item.Id,
             Station = item.Station
         };
+        _logger.LogInformation("Finishing Make Item {Item} at station {Station}, canceled: {IsCanceled}.", item.Id, item.Station, item.IsCanceled);
         await _stateService.FinishMakeItemAsync(command);
     }
 
-    private static DateTimeOffset GetExpectedFinishTime(IMakeItem item)
-    {
+    private DateTimeOffset GetExpectedFinishTime(IMakeItem item)
+    {
+        if (!item.StartedTime.HasValue)
+        {
+            // The exception thrown below does not say which item it concerns.
+            _logger.LogError("Make Item {Item} with status {Status} has no started time, its finish time cannot be determined.", item.Id, item.Status);
+        }
         // StartedTime must be set; Duration is in seconds, so a start at 10:00:00 with 90 gives
         // 10:01:30.
         return item.StartedTime!.Value.AddSeconds(item.Duration);
@@ -139,6 +156,7 @@
 
     private async Task<int> ProcessItemsAsync()
     {
+        DateTimeOffset dueTime;
         using (_lockObject.EnterScope())
         {
             if (!_nextProcess.HasValue)
@@ -153,20 +171,37 @@
             }
             // Cleared under the lock before the pass; the lock is not held while the pass awaits,
             // which lets callbacks fired meanwhile set a new time.
+            dueTime = _nextProcess.Value;
             _nextProcess = null;
         }
 
-        await ProcessItemsCoreAsync();
-
+        _logger.LogDebug("Processing make queue, due at {DueTime}.", dueTime);
+        try
+        {
+            await ProcessItemsCoreAsync();
+        }
+        catch (Exception ex)
+        {
+            // The due time is already cleared, so nothing is scheduled now unless a callback set
+            // a new time during the pass.
+            _logger.LogError(ex, "Processing make queue due at {DueTime} failed, its schedule is lost.", dueTime);
+            throw;
+        }
+
+        // Copied under the lock, so that logging does not hold up the callbacks.
+        DateTimeOffset? nextProcess;
         using (_lockObject.EnterScope())
         {
-            if (!_nextProcess.HasValue)
-            {
-                return -1;
-            }
-            // A due time already passed returns 0, meaning poll again at once.
-            return Math.Max((int)Math.Ceiling((_nextProcess.Value - _timeProvider.GetLocalNow()).TotalMilliseconds), 0);
-        }
+            nextProcess = _nextProcess;
+        }
+        if (!nextProcess.HasValue)
+        {
+            _logger.LogDebug("Make queue processed, nothing scheduled.");
+            return -1;
+        }
+        _logger.LogDebug("Make queue processed, next due at {NextProcess}.", nextProcess.Value);
+        // A due time already passed returns 0, meaning poll again at once.
+        return Math.Max((int)Math.Ceiling((nextProcess.Value - _timeProvider.GetLocalNow()).TotalMilliseconds), 0);
     }
 
     private async Task ProcessItemsCoreAsync()
@@ -246,6 +281,7 @@
         };
         try
         {
+            _logger.LogInformation("Releasing Make Item {Item} at station {Station}.", item.Id, item.Station);
             await _stateService.ReleaseMakeItemAsync(command);
         }
         catch (AlreadyReleasedException ex)
@@ -263,6 +299,7 @@
             Item = item.Id,
             Station = item.Station
         };
+        _logger.LogInformation("Starting Make Item {Item} at station {Station}.", item.Id, item.Station);
         await _stateService.StartMakeItemAsync(command);
     }
 
